The collider publisher test can fail for reasons that have nothing to do with the publisher. It compares the captured posts as soon as the last step returns, even though a background thread does the capturing, so a post still on its way counts as missing. It also reads one captured body without the lock that guards the list, and it gives up if another process takes the chosen port just before the listener starts. The result should depend only on what is posted. A post that never comes must still fail the test, within a bounded time and with a clear message.

The publisher test plays two parts at once. The test thread steps the simulation, while a pool thread accepts requests, records each body in `posts` and answers with an empty 200. The checks at the end are about what the pool thread has recorded, but nothing makes the test thread wait for that recording. It calls `Host.Step()`, takes the lock on `posts` and compares at once. The lock keeps the list consistent, but it says nothing about whether the list is complete.

Whether this goes wrong depends on how the poster sends. If it blocks inside the step until the reply arrives, the body is already in the list when the step returns, because the server records before it answers. If it sends in the background, which I still have to check, the step can return with the last request in flight. The test should not lean on that detail of the poster, since its subject is when the publisher posts and what it sends.

Take the final step as an example. The expected sequence is false, false, true, false. Suppose the closing false is still in flight when the step returns. Today the list holds three entries, the comparison sees false, false, true, and the test fails although the publisher did its job. With a wait in place, the test thread stays put until the fourth request has been answered, then compares four entries and passes. If the fourth post is never sent, the wait runs out and the test fails with a message saying how many awaited posts arrived.

There is a second, smaller slip in the same place. The check that the third body contains the topic set to true reads `posts[2]` after the lock has been released, while the server loop may still be adding to the same `List<string>`. The comment above the loop says the list is locked because the test thread also reads it, so this read breaks the file's own rule. Copying the list once under the lock and running both checks on the copy settles it, and it also means both checks look at the same posts.

The third weakness is at the start. The test binds a probe to port 0, notes the port the system picked, releases it and then starts the `HttpListener` there. Another process can claim the port between the release and the start. If the probe yields 50123 and something else binds it first, `listener.Start()` throws today and the test ends before any scene is built. `HttpListener` needs an explicit port in its prefix, so I cannot close that gap completely, but I can probe again and use a different port.

I limit that retry to five attempts and only to `HttpListenerException`. On the fifth failure the exception goes through unchanged, so a machine that refuses listeners altogether still shows the real cause instead of looping forever. A failed listener is closed before the next attempt. The port comes back through an out parameter because the web service address needs it, and an out variable declared in the test is an ordinary local, so the lambda passed to `Load` can go on capturing it.

For the wait I considered polling the list with a short sleep, or a fixed pause after the last step. A fixed pause is either too short on a busy machine or wasted time on every other run, and polling only hides the same guess in a loop. A `SemaphoreSlim` that the server loop releases once per request says exactly what the test needs to know. When the poster turns out to be synchronous, the semaphore already has its count and the wait returns straight away, so the usual run costs nothing extra.

The point of release matters. I keep the recording before the reply, as it is now, and release only after `ctx.Response.Close()`. Recording first means a poster that blocks for its reply has every body in the list by the time the step returns, so a surplus fifth post from such a poster still shows up in the copied list and fails the comparison. Releasing last means the test does not move on to its clean-up while the loop is still writing the answer to the final post, which could cut off the poster's request.

I wait in two places instead of only at the end. After the first step with the contact, three posts are due: the two forced ones and the flip to true. After the contacts are cleared and the last step has run, one more is due. Waiting for the three before clearing the contacts keeps the final false from overtaking the true on its way to the server. I do not wait for the two forced posts before the first step, because nothing in these lines promises that both have gone out by the time `StartPhysicAsync` completes.

The second step is supposed to post nothing, and that check must not get weaker. Suppose it wrongly sends another true. The final wait may then be satisfied by that extra post, but the copied list reads false, false, true, true, perhaps with a false behind it, and neither matches the expected four entries. What the test still cannot catch is a stray post that arrives after the comparison has been made. It cannot catch that today either, and ruling it out would need a quiet period that slows down every run.

The wait blocks the test thread and does not await a delay. The steps run on that thread, and I do not want the test to resume elsewhere or to rely on a continuation that only a further step would run. Blocking changes nothing for the poster, because today's code also gives it no chance to run on this thread between the last step and the comparison. Ten seconds per post is generous for loopback traffic and is only spent when something is really missing.

The expected sequence and the topic text stay exactly as they are, so the test demands the same behaviour of the publisher as before. What it should pin down is the order of the four posts and the body of the third, whatever the timing of the threads. The helpers stay private to this class, next to `Touch`, as only this test needs them. The summary at the top should also say that the test waits for its posts, since that is now part of how it works.

@@ -4,13 +4,15 @@
  * plays the engine by writing straight into the client components the behaviours expose, and
  * checks what the behaviours read, raise or post after a Host.Step. The collider tests share
  * BuildColliderMonitor, which wires a rule, a groups monitor and three bodies. The publisher test
- * also runs a local HTTP listener to capture what gets posted.
+ * also runs a local HTTP listener to capture what gets posted, and waits for each expected post
+ * to be answered before it checks them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using cysario.unity.math;
 using RalmeTor.Core.Collision;
@@ -294,6 +296,50 @@
         private static xde.client.core.Contact Touch(XdeRigidBody a, XdeRigidBody b) =>
             new xde.client.core.Contact { bodyA = a.Component.ClientComponent, bodyB = b.Component.ClientComponent };
 
+        /// <summary>How long to wait for one expected post before failing, in milliseconds.</summary>
+        private const int PostTimeoutMs = 10000;
+
+        /// <summary>
+        /// Starts an HTTP listener on a free loopback port, trying another port if the chosen one
+        /// is taken before the listener gets it.
+        /// </summary>
+        private static HttpListener ListenOnFreePort(out int port)
+        {
+            const int maxAttempts = 5;
+            for (var attempt = 1; ; attempt++)
+            {
+                // Binding port 0 lets the system pick a free port, which is released and then
+                // reused for the HTTP listener.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < maxAttempts)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the given number of further posts has been answered, then returns a copy of
+        /// everything captured so far. Fails if one of them does not arrive in time.
+        /// </summary>
+        private static List<string> WaitForPosts(List<string> posts, SemaphoreSlim answered, int expected)
+        {
+            for (var arrived = 0; arrived < expected; arrived++)
+                Assert.True(answered.Wait(PostTimeoutMs),
+                    "Only " + arrived + " of " + expected + " awaited posts arrived in time.");
+            lock (posts) return new List<string>(posts);
+        }
+
         [Fact]
         public async Task ColliderMonitorRaisesItsContactEvents()
         {
@@ -331,16 +377,9 @@
         public async Task ColliderPublisherPostsWhenTheContactStateFlips()
         {
             var posts = new List<string>();
-            int port;
-            // Binding port 0 lets the system pick a free port, which is released and then reused
-            // for the HTTP listener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            // Released once per post, so the test thread can wait for the server loop.
+            var answered = new SemaphoreSlim(0);
+            var listener = ListenOnFreePort(out var port);
             // The server loop runs on a pool thread and records every request body. posts is
             // locked because the test thread also reads it.
             var serving = Task.Run(() =>
@@ -356,6 +395,8 @@
                     // Each request gets an empty 200 reply, so the poster's request completes.
                     ctx.Response.StatusCode = 200;
                     ctx.Response.Close();
+                    // Only now is the post both recorded and answered.
+                    answered.Release();
                 }
             });
             try
@@ -381,18 +422,21 @@
                 });
                 await m_scene.StartPhysicAsync();
                 groups.Component.ClientComponent.contacts.Add(Touch(b[0], b[1]));
-                // The first step with the contact flips the state to true and posts. The second
-                // step changes nothing and posts nothing.
+                // The first step with the contact flips the state to true and posts. With the two
+                // forced posts that makes three, and all are in before the state flips again, so
+                // the last post cannot overtake them.
                 Host.Step();
+                WaitForPosts(posts, answered, 3);
+                // The second step changes nothing and posts nothing.
                 Host.Step();
                 groups.Component.ClientComponent.contacts.Clear();
                 // Clearing the contacts flips the state back to false, giving the fourth post.
                 Host.Step();
+                var captured = WaitForPosts(posts, answered, 1);
 
                 // Forced on INITIALIZED and ACTIVE, then one post per flip.
-                lock (posts)
-                    Assert.Equal(new[] { "false", "false", "true", "false" }, posts.ConvertAll(p => p.Contains("true") ? "true" : "false"));
-                Assert.Contains("\"touch\" : true", posts[2]);
+                Assert.Equal(new[] { "false", "false", "true", "false" }, captured.ConvertAll(p => p.Contains("true") ? "true" : "false"));
+                Assert.Contains("\"touch\" : true", captured[2]);
             }
             finally
             {
